The phone basket test repeats the same plumbing everywhere. Two helpers each borrow and return a pooled connection with their own copy of the same code. Every basket item is spelled out as a run of long procedure calls that differ only in an item id and a product number, and each single-value check wraps its query the same way. That hides the scenario the test is about and makes it easy to mistype an id. Make the test read as the scenario, with each repeated step written once. Every check, expected amount, procedure call and call order must stay as it is.

The test has a short story to tell: a burger with an extra goes into the basket, then a lunch set with two selections, and later a second lunch set after a price has risen. As it stands, most of the text is machinery. Three kinds of repetition cause this: handling the connection, filling the basket, and reading one decimal back.

The connection handling is the clearest case. Both Phone and TableAmount call Pool.Get with Db.Phone and "test", do their work in a try and call Pool.Close in a finally. The only difference is the work in the middle. A change to how the test borrows a connection has to be made twice today, and a third helper would probably start as another copy. I want one place that owns the borrow and the return, so I put the pair into a generic OnPhone that takes the work as a Func from SqlConnection to a result.

Phone then keeps building its SqlParameter array from the name and value pairs and hands a single ExecuteScalar call to OnPhone. The type argument is inferred as whatever ExecuteScalar returns, so the method still gives back an object. If the procedure throws, the exception still passes through the finally on its way out, so the connection goes back to the pool just as before. The comment explaining that belongs with the code that does it, so it moves to OnPhone and speaks of the work rather than the procedure.

TableAmount needs slightly more thought, because today the row lookup also happens inside the try. I only pass the ExecuteDataset call and the choice of its first table to OnPhone, and search the rows afterwards. That is safe because a DataTable filled through ExecuteDataset is held in memory and needs no open connection. The one shift is that the connection is back in the pool before Single runs. A table missing from the Main list, or listed twice, still makes Single throw the same exception to the test.

Filling the basket is where the scenario gets lost. An item is always one Mobile_ProductQuantity call with user 1 and quantity 1.0, followed by one Mobile_SaveCombo call per selection under the same ItemID. Because the id is passed by hand to each call, a line copied from the burger to the set with the wrong variable would attach a selection to the wrong item. An AddItem that creates the Guid itself and uses it for every call makes that slip impossible within one item.

Take the first lunch set. Under the present lines, set is created near the top of the test, then product 7 is sent to Mobile_ProductQuantity, then products 2 and 3 are sent to Mobile_SaveCombo, all with set as the ItemID. With AddItem(table, 7, 2, 3), the same three calls go out in the same order with the same parameter names and values, and the shared Guid comes back as the result. The burger becomes AddItem(table, 5, 6), which is one call for product 5 and one for product 6. Nothing reads the burger's id afterwards, so I let that return value go.

The order of the selections matters enough to preserve, since the procedures may well work out an amount each time a selection is saved. The loop follows the order of the arguments, so 2 still goes before 3 for both lunch sets. I also keep the calls separate instead of sending one batch, because the test is meant to go through the same procedures the ordering pages use. An item without selections would simply skip the loop, although nothing in this scenario needs that.

I considered giving AddItem parameters for the user and the quantity as well. Every call in the test passes 1 and 1.0, so those parameters would bring back the noise without varying anything. A small basket class holding the table number would be another route, but it is more structure than three items justify. What does suffer a little is that bare product numbers in a row say less than named parameters did, so I keep the comment naming the burger and its extra and add one naming the lunch set, the fried rice and the coffee.

The third repetition is the single-value read. The unit price, the second set's amount and the audit price each go through Convert.ToDecimal around a text command with one parameter called @P. PhoneDecimal takes the query and that value, so each assertion shows only what it expects, what it selects and for which id. Its second argument is an object because two of the reads pass a Guid and the audit read passes the order string; both reach SqlParameter in the same form as today.

The expected numbers are untouched. For the first set, the selection of product 2 still has to read 10.50 as its UnitPrice, and the table still has to come to 24.50 from 9.50, 1.00 and 14.00. After the price is raised to 16, the second set's Amount must still be 16.00 and the table 40.50. If any of these moved, the rework would have altered what is sent to the database, so these assertions are also the right check on the rework itself.

Creating the ids later than before has no effect on the result. Both Guids used to be generated ahead of the try, and now each is generated just before its first use. No check depends on their values, only on the same value being used for an item and its selections, and AddItem guarantees that. The order id from Db.NewId stays ahead of the try, where it already is.

I leave the statement that raises the price in its place and written out in full. It is a step of the scenario, not plumbing, and its filter on the old price carries a reason that a generic update helper would bury. All new methods are private and static, like the two already there, so nothing outside the class is affected. No new test case is needed: the existing fact exercises all three helpers, including both the single-selection and the two-selection form of AddItem.

@@ -22,30 +22,47 @@
     {
         public PhoneBasketTests() { Db.Init(); }
 
+        // Each call takes its own pooled connection and returns it in finally, even when the
+        // work throws.
+        private static T OnPhone<T>(Func<SqlConnection, T> work)
+        {
+            SqlConnection conn = Pool.Get(Db.Phone, "test");
+            try { return work(conn); }
+            finally { Pool.Close(conn); }
+        }
+
         private static object Phone(CommandType type, string text, params object[] nv)
         {
             // nv must hold name and value in turn, and each pair becomes one SqlParameter.
             SqlParameter[] ps = new SqlParameter[nv.Length / 2];
             for (int i = 0; i < nv.Length; i += 2) ps[i / 2] = new SqlParameter((string)nv[i], nv[i + 1]);
-            // Each call takes its own pooled connection and returns it in finally, even when the
-            // procedure throws.
-            SqlConnection conn = Pool.Get(Db.Phone, "test");
-            try { return SqlHelper.ExecuteScalar(conn, type, text, ps); }
-            finally { Pool.Close(conn); }
+            return OnPhone(conn => SqlHelper.ExecuteScalar(conn, type, text, ps));
         }
 
         // the floor plan's amount of the table (Mobile_GetTableList, the site's Default.cs)
         private static decimal TableAmount(int table)
         {
-            SqlConnection conn = Pool.Get(Db.Phone, "test");
-            try
-            {
-                // The total comes from the "Main" floor-plan list. Single throws if the table is
-                // missing from that list or listed twice.
-                DataTable tables = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, "[dbo].[Mobile_GetTableList]", new SqlParameter("@FloorPlan", "Main")).Tables[0];
-                return Convert.ToDecimal(tables.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["TableID"]) == table)["TotalAmount"]);
-            }
-            finally { Pool.Close(conn); }
+            // The total comes from the "Main" floor-plan list. Single throws if the table is
+            // missing from that list or listed twice.
+            DataTable tables = OnPhone(conn => SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, "[dbo].[Mobile_GetTableList]", new SqlParameter("@FloorPlan", "Main")).Tables[0]);
+            return Convert.ToDecimal(tables.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["TableID"]) == table)["TotalAmount"]);
+        }
+
+        // a single decimal, read by a query whose only parameter is @P
+        private static decimal PhoneDecimal(string query, object p)
+        {
+            return Convert.ToDecimal(Phone(CommandType.Text, query, "@P", p));
+        }
+
+        // Puts one of the product into the table's basket, then attaches the selections in the
+        // given order under the same ItemID, which is returned.
+        private static Guid AddItem(int table, int product, params int[] selections)
+        {
+            Guid item = Guid.NewGuid();
+            Phone(CommandType.StoredProcedure, "[dbo].[Mobile_ProductQuantity]", "@TableID", table, "@UserID", 1, "@ItemID", item, "@ProductID", product, "@Quantity", 1.0);
+            foreach (int selection in selections)
+                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", item, "@ProductID", selection);
+            return item;
         }
 
         // Burger 9.50 with Extra Cheese 1.00, Lunch Set 14.00 with Fried Rice 10.50 and Coffee 2.25; then, as kind 1, a Lunch Set
@@ -57,20 +74,17 @@
             // count only this test's items.
             int table = Convert.ToInt32(Phone(CommandType.Text, "SELECT TOP 1 [TableID] FROM [dbo].[Table] WHERE [FloorPlan] = N'Main' AND [FlagBeDeleted] = 0 " +
                 "AND [FlagEnabled] = 1 AND [TableID] NOT IN (SELECT [TableID] FROM [dbo].[Mobile_Items]) ORDER BY [TableID]"));
-            Guid burger = Guid.NewGuid(), set = Guid.NewGuid();
             string order = Db.NewId("M");
             try
             {
                 // The burger (5) goes in first, and its extra (6) is then attached under the same
                 // ItemID as a combo selection.
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_ProductQuantity]", "@TableID", table, "@UserID", 1, "@ItemID", burger, "@ProductID", 5, "@Quantity", 1.0);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", burger, "@ProductID", 6);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_ProductQuantity]", "@TableID", table, "@UserID", 1, "@ItemID", set, "@ProductID", 7, "@Quantity", 1.0);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", set, "@ProductID", 2);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", set, "@ProductID", 3);
+                AddItem(table, 5, 6);
+                // The lunch set (7) takes fried rice (2) and coffee (3) as its selections.
+                Guid set = AddItem(table, 7, 2, 3);
                 // The selection keeps its own 10.50 as UnitPrice even though it sits inside the
                 // set.
-                Assert.Equal(10.50m, Convert.ToDecimal(Phone(CommandType.Text, "SELECT [UnitPrice] FROM [dbo].[Mobile_Items] WHERE [ParentItemID] = @P AND [ProductID] = 2", "@P", set)));
+                Assert.Equal(10.50m, PhoneDecimal("SELECT [UnitPrice] FROM [dbo].[Mobile_Items] WHERE [ParentItemID] = @P AND [ProductID] = 2", set));
                 // 9.50 + 1.00 + 14.00 = 24.50, so the set's two selections are left out of the
                 // sum.
                 Assert.Equal(24.50m, TableAmount(table));
@@ -85,12 +99,9 @@
                 // The Price = 10.5 filter touches only the seeded price and lets the finally block
                 // find it again by Price = 16.
                 Phone(CommandType.Text, "UPDATE [dbo].[ProductPrice] SET [Price] = 16 WHERE [ProductID] = 2 AND [Price] = 10.5");
-                Guid dear = Guid.NewGuid();
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_ProductQuantity]", "@TableID", table, "@UserID", 1, "@ItemID", dear, "@ProductID", 7, "@Quantity", 1.0);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", dear, "@ProductID", 2);
-                Phone(CommandType.StoredProcedure, "[dbo].[Mobile_SaveCombo]", "@ItemID", dear, "@ProductID", 3);
+                Guid dear = AddItem(table, 7, 2, 3);
                 // The new set's Amount is 16.00 rather than the set's own 14.00.
-                Assert.Equal(16.00m, Convert.ToDecimal(Phone(CommandType.Text, "SELECT [Amount] FROM [dbo].[Mobile_Items] WHERE [ItemID] = @P", "@P", dear)));
+                Assert.Equal(16.00m, PhoneDecimal("SELECT [Amount] FROM [dbo].[Mobile_Items] WHERE [ItemID] = @P", dear));
                 // 24.50 + 16.00 = 40.50, so the set saved earlier keeps the amount it was saved
                 // with.
                 Assert.Equal(40.50m, TableAmount(table));
@@ -98,7 +109,7 @@
                 // Deleting the order writes the 40.50 total to AuditLog under the given order id,
                 // and the next line reads it back.
                 Phone(CommandType.StoredProcedure, "[dbo].[Mobile_DeleteOrder]", "@UserID", 1, "@TableID", table, "@OrderID", order);
-                Assert.Equal(40.50m, Convert.ToDecimal(Phone(CommandType.Text, "SELECT [Price] FROM [dbo].[AuditLog] WHERE [SalesOrderID] = @P", "@P", order)));
+                Assert.Equal(40.50m, PhoneDecimal("SELECT [Price] FROM [dbo].[AuditLog] WHERE [SalesOrderID] = @P", order));
             }
             finally
             {
